The caption that a ribbon toggle group builds from its pressed buttons is fixed in two ways. The entries are always joined with "/", and once every button is released the group caption goes blank, so the group loses its label. Reports that need a different separator, or a meaningful caption such as a placeholder when nothing is chosen, cannot get one. Both should be settable per group, and the current defaults must stay exactly as they are. Callers should also be able to read the caption the current selection gives without toggling a button.

Today `PressChanged` casts the sender to a `BrironexRibbonToggleButton` and passes its Tag string and pressed state to `AddRemoveGroupItem`. It writes the returned string to the button's `Group.Text`. `AddRemoveGroupItem` does two jobs in one body. It updates `ToggleButtonList`, appending on press and removing matching entries on release. It then builds the caption: it joins the list with a literal "/", runs the chain of `Replace` calls for Product, NameToDisplay, GenericSchedule and Party, and returns the result.

The separator is a string literal inside the join loop, so no subclass or caller can change it. The empty case falls out of the code by accident. When the list is empty the loop never runs, `strTmp` stays `string.Empty`, every `Replace` leaves it empty, and the group caption is set to an empty string. After the user releases the last button, the group therefore shows no title at all.

I want two options on the group. `CaptionSeparator` defaults to "/" and is used in the join. `EmptyCaption` defaults to `string.Empty` and is returned when the built caption comes out empty. Both defaults reproduce today's output exactly, so the four subclasses that derive from this class and call `CreateButtons` keep behaving the same unless they choose to set the options. I make both public fields, next to `ReportType` and `ToggleButtonList`, because that is how this class already exposes its settings. Properties would be out of place here.

The subclasses construct themselves through one of the two existing constructors. I add a third that takes the report type, separator and empty caption together, so a subclass can pass them in one `base(...)` call, the same way `ReportType` is passed today. The existing constructors stay untouched, and the field initialisers supply the defaults for them.

I also split the caption building out of `AddRemoveGroupItem` into a public `GetCaption` method. The join and `Replace` chain move there unchanged except for the separator. `AddRemoveGroupItem` keeps its list handling and ends by returning `GetCaption()`. The split matters because a caller who changes `CaptionSeparator` or `EmptyCaption` after buttons are already pressed has no other way to get the caption those settings give. Without it, the caption would only be rebuilt on the next toggle. I keep the group assignment in `PressChanged` as it is. `GetCaption` only returns the string, and the caller decides where it goes. That avoids assuming whether this control and the button's `Group` are the same object, though they probably are.

I considered passing the separator through the `Replace` chain too, or applying the word rewrites before the join. Both would change the order the existing comments describe, and that order matters. "Product" is quoted before NameToDisplay becomes "Product". If the rewrites ran per entry before the join, a separator could no longer interfere with them, and the results for tags that contain several words would not shift. Keeping the rewrites on the joined string preserves every current output. The one new risk is a custom separator that itself contains "Product", "Party" or similar, which would then be rewritten. That is a caller's choice and not worth guarding against.

The empty check goes at the very end, after the Party replacement. The test is on `strTmp == string.Empty`, not on `ToggleButtonList.Count == 0`. A list that holds only empty Tag strings also joins to an empty string, because the join treats an empty running value as "no separator yet". That also shows up as a blank caption, so the placeholder should cover it. `EmptyCaption` is returned as it is, without the Party or Product rewrites. It is a fixed label the caller picked, not built from tags.

Two examples. Take the list ["Brand", "NameToDisplay"] with ReportType "S". The present code joins it to "Brand/NameToDisplay" and rewrites that to "Brand/Product". With the defaults, the new code gives the same "Brand/Product". With `CaptionSeparator` set to " - ", it gives "Brand - Product". Now release the last pressed button, so the list is empty. The present code returns "" and the group goes blank. The new code with the default `EmptyCaption` still returns "". With `EmptyCaption` set to "All", it returns "All".

Some odd behaviour stays as it is. The join quirk remains: a leading empty tag means the next entry is appended without a separator, because the running value is still empty. The duplicate appends on press and the removal loop that calls `RemoveAt` while counting forward are also untouched. This task is about the caption format, not the list bookkeeping. The Party rewrite still depends only on whether `ReportType` is "S". If a caller sets `EmptyCaption` to null, `GetCaption` returns null for an empty selection. With the default that cannot happen, so I leave it without a guard, the same way `ReportType` has none.

The comments need updating. The file header says the entries are joined with "/", which is now only the default. It should name the separator option and the empty caption. The join example comment gains the custom separator case. The later examples "Brand/Product" and "Party/State" remain correct for the default separator and stay.

A test should pin several things. With no options set, `GetCaption` on ["Brand", "NameToDisplay"] must return "Brand/Product". With ReportType "P", ["Party", "State"] must return "Vendor/State". A custom separator must appear between entries and nowhere else. An empty list must return `EmptyCaption` exactly, as must a list of only empty tags. The new constructor must set all three fields. Pressing and releasing a button through `PressChanged` must still write the same caption to the group as `GetCaption` returns afterwards.

@@ -2,8 +2,9 @@
  * Base class for the ribbon groups. Subclasses override CreateButtons to add toggle buttons. Each
  * button wires its PressedChanged to PressChanged. ToggleButtonList holds the Tag strings of
  * pressed buttons in the order they were pressed. Each toggle updates that list and rewrites the
- * caption of the button's group: the entries are joined with "/", some words are rewritten, and
- * Party becomes Customer or Vendor by ReportType.
+ * caption of the button's group: the entries are joined with CaptionSeparator ("/" by default),
+ * some words are rewritten, and Party becomes Customer or Vendor by ReportType. When the caption
+ * comes out empty, EmptyCaption is shown instead (an empty string by default).
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,27 @@
         /// other value changes the Party wording in the group caption.
         /// </summary>
         public string ReportType = "S";
+        /// <summary>
+        /// Text placed between the entries of the group caption. Defaults to "/".
+        /// </summary>
+        public string CaptionSeparator = "/";
+        /// <summary>
+        /// Caption shown when no entry is left to show. Defaults to an empty string, which leaves the
+        /// group caption blank. It is shown as it is, without the word rewrites.
+        /// </summary>
+        public string EmptyCaption = string.Empty;
         
         public rgbToggleButtonGroup(string ReportType)
         {
             InitializeComponent();
             this.ReportType = ReportType;
+        }
+        public rgbToggleButtonGroup(string ReportType, string CaptionSeparator, string EmptyCaption)
+        {
+            InitializeComponent();
+            this.ReportType = ReportType;
+            this.CaptionSeparator = CaptionSeparator;
+            this.EmptyCaption = EmptyCaption;
         }
         public rgbToggleButtonGroup()
         {
@@ -64,9 +81,6 @@
         }
         private string AddRemoveGroupItem(bool Press, string ToggalbtnText)
         {
-            string strTmp = string.Empty;
-
-
             if (Press == true)
             {
                 // A pressed tag is appended with no duplicate check, so the list keeps the order
@@ -82,10 +96,21 @@
                         ToggleButtonList.RemoveAt(i);
                 }
             }
-            // Example: the list ["Brand", "NameToDisplay"] joins to "Brand/NameToDisplay".
+            return GetCaption();
+        }
+        /// <summary>
+        /// Builds the group caption from the tags in ToggleButtonList, in the order they were pressed.
+        /// Can be called after CaptionSeparator or EmptyCaption change to get the caption they give.
+        /// </summary>
+        public string GetCaption()
+        {
+            string strTmp = string.Empty;
+
+            // Example: the list ["Brand", "NameToDisplay"] joins to "Brand/NameToDisplay" with the
+            // default separator, or to "Brand - NameToDisplay" with " - ".
             for (int i = 0; i < ToggleButtonList.Count; i++)
             {
-                strTmp = (strTmp == string.Empty ? "" : strTmp + "/") + (ToggleButtonList[i]);
+                strTmp = (strTmp == string.Empty ? "" : strTmp + this.CaptionSeparator) + (ToggleButtonList[i]);
             }
             // Order matters: every "Product" is quoted first, and only then does NameToDisplay
             // become "Product". So "Brand/NameToDisplay" ends as "Brand/Product", while a tag of
@@ -103,6 +128,9 @@
             else
                 strTmp = strTmp.Replace("Party", "Vendor");
 
+            // An empty list, or one of empty tags only, leaves strTmp empty; EmptyCaption is shown.
+            if (strTmp == string.Empty)
+                return this.EmptyCaption;
             return strTmp;
         }
         #endregion
